The shared creature material and mesh caches hide mistakes. When two rigs use the same material name with different colours, or the same mesh key with different rings or sides, the second silently gets the first one's object. A lofted mesh filed under the key of a built-in sphere, rod or box is confused with it just as quietly. Make these clashes visible: one engine warning per offending key saying what was kept and what was asked for, plus a clash count and a readable cache summary available to code. Returned objects must stay the same.

Both caches in CreatureMeshLibrary are static dictionaries keyed by strings that the caller picks. Surface looks its name up and builds a StandardMaterial3D only on a miss; on a hit it goes straight to returning what is stored. Loft does the same with its key, returning the cached mesh before it looks at the rings or the side count. The comment on the fields admits this: a later call with a used key gets the first object and its other arguments are ignored.

That is a fair rule for a cache, but it fails in silence. If someone writing a new rig picks a name that another rig already took, the creature simply appears in the wrong colour or with the wrong silhouette. Worse, which version wins depends on which creature is built first, so the fault can come and go between sessions. Nothing in the log points at the key, and the only figure on offer is CachedMeshes, a bare count that looks normal when two requests have collapsed into one.

The cause is that the library forgets what an entry was made from. The dictionaries hold the finished Material and Mesh but not the arguments, so there is nothing to compare a later request with. I therefore keep a small record beside each cache: colour and roughness for a material, rings and side count for a loft. These records serve only the comparison and never influence what is returned.

I could read the colour and roughness back from the cached material instead of storing them. I prefer not to, because the object handed out is mutable: if a rig tints it later, the comparison would blame an innocent caller. For lofts there is no such option in any case, since the committed mesh holds triangles and not the ring description it came from.

Another route is to fold the arguments into the key so that differing requests never meet. That would alter what callers receive and would split materials that currently share one object, which matters because BatchStatic groups children by mesh and material identity. Throwing on a mismatch is also too strong, since a game that runs today with a slightly wrong shade would stop running. A warning leaves the picture as it is and tells the developer where to look.

Repetition needs care. A rig may ask for its form through a property that is evaluated on every access; HeatherRig does exactly that with heather-form. A clash in such a place would flood the log. So I keep one message per pair of kind and key, and only the first goes to GD.PushWarning. The kind is part of the pair because material names and mesh keys live in separate dictionaries, and the same word used once in each is perfectly legitimate.

Take heather-form as a worked case. HeatherRig requests it with five rings and 8 sides. Each later access passes a fresh array with equal values, so both now and afterwards it receives the cached mesh, and the new comparison finds no difference and stays quiet. Suppose another rig asks for the same key with the same rings but leaves the side count at its default of 12. Today it gets the eight-sided mesh without a word. With the change it still gets that mesh, and the log says: Creature mesh "heather-form" keeps 8 sides; a later call asked for 12.

Materials behave alike. The fungus-cap surface is requested with colour 0.40, 0.27, 0.17 and roughness 0.88. If a second caller uses that name with roughness 0.5, the present code returns the 0.88 material silently. The new code returns the same material and warns with both colours and both roughness values. I print the whole pair even when only one half differs, because the two requests then read side by side.

For lofts the message has to be narrower, since dumping every ring twice would be unreadable. The comparison checks the side count first, then the number of rings, then the rings in order, and names the first thing that differs. The equality is exact, with no tolerance. Two calls written with the same literals give the same floats, and a tiny deliberate difference is still a request that is not being honoured.

The recorded rings must be a copy. Loft receives an array, and a caller could fill one buffer, build a mesh, then change the buffer for the next shape. If I kept the reference, the record would change with it, and a mismatch under the same key would compare equal to itself. The copy is made once per mesh built, so it costs nothing on a cache hit. I also let the comparison tolerate a null array on a hit, because the present early return never touches the rings and I do not want a diagnostic to introduce an exception there.

Round, Rod and Box put their meshes in the same dictionary as the lofts, under round, rod and box. That is a second way to clash: a loft called rod either receives the cylinder or, if it comes first, becomes what every later use of Rod returns. There is no record to compare in the first order and nothing wrong yet in the second, so Loft reports these three keys directly, before the lookup. I turn the three strings into constants so that the check and the properties cannot drift apart.

Warnings alone are easy to lose in a long session, so I also expose the number of clashing keys and a short text summary. The summary opens with the counts of materials, meshes, lofted meshes and conflicts, followed by one indented line per conflict in ordinal order. Sorting makes the order of the lines independent of the order in which creatures are built, so two reports can be compared. CachedMeshes keeps its meaning, and the built-in shapes still count in it.

The cost on the ordinary path is modest. A repeated Surface call does one more dictionary lookup and a comparison of a colour and a float; a repeated Loft call does one more lookup and a walk over a handful of rings. Strings are put together only when something differs or a loft uses a built-in key. The caches have no locking today and the new records have none either, which is consistent as long as rigs are probably built on the main thread.

A test needs the engine running, because the library creates real meshes and materials. It should request a loft twice with equal but separate arrays and see the conflict count unchanged, then request it with another side count and see the count rise by one while the very same mesh comes back. Repeating that mismatch must not raise the count again. Further cases are a changed roughness, a caller that alters its array after the first call, and a loft under a built-in key. Since the caches are static, such a test should measure differences in the count and use keys of its own.

@@ -3,7 +3,8 @@
  * moves its timers forward through Advance, so a caller pairs one Observe per sampled state with
  * an Advance each frame. Every timer counts up from 0 and stops at its duration, and the public
  * curves read those timers as values in [0,1]. CreatureMeshLibrary holds static caches of
- * materials by name and meshes by key that all creatures share. Shape and Segment place mesh
+ * materials by name and meshes by key that all creatures share. It remembers the arguments behind
+ * each entry and warns once per key when requests for it clash. Shape and Segment place mesh
  * instances, and BatchStatic merges repeated identical mesh children into MultiMeshInstance3D
  * nodes.
  */
@@ -142,17 +143,54 @@
 public static class CreatureMeshLibrary {
 	/// <summary>
 	/// Both caches are static and keyed by caller strings, so a later Surface or Loft call with a
-	/// used key returns the first object and ignores its other arguments.
+	/// used key returns the first object. Arguments that differ from the first call's do not
+	/// change that object; they are reported as a key conflict.
 	/// </summary>
 	static readonly Dictionary<string,Material> materials=new();
 	static readonly Dictionary<string,Mesh> meshes=new();
+	/// <summary>
+	/// The arguments each entry was built from, kept only to compare later requests with.
+	/// </summary>
+	static readonly Dictionary<string,(Color Color,float Roughness)> surfaceRecipes=new();
+	static readonly Dictionary<string,(Vector4[] Rings,int Sides)> loftRecipes=new();
+	/// <summary>
+	/// One message per conflicting key, so a rig that repeats a request does not repeat the
+	/// warning. Materials and meshes have separate keys, hence the kind.
+	/// </summary>
+	static readonly Dictionary<(string Kind,string Key),string> conflicts=new();
+	// Round, Rod and Box store their meshes under these keys, beside the lofted ones.
+	const string RoundKey="round",RodKey="rod",BoxKey="box";
 	public static int CachedMeshes=>meshes.Count;
+	/// <summary>
+	/// How many distinct keys have been requested in ways that cannot share one object.
+	/// </summary>
+	public static int KeyConflicts=>conflicts.Count;
+
+	/// <summary>
+	/// Cache totals on the first line, then one indented line per conflict in ordinal order, so
+	/// the text does not depend on which creature was built first.
+	/// </summary>
+	public static string CacheReport() {
+		List<string> lines=new(){
+			$"Creature caches: {materials.Count} materials, {meshes.Count} meshes "+
+			$"({loftRecipes.Count} lofted), {conflicts.Count} key conflicts"};
+		lines.AddRange(conflicts.Values.OrderBy(text=>text,StringComparer.Ordinal)
+			.Select(text=>"  "+text));
+		return string.Join("\n",lines);
+	}
 
 	public static Material Surface(string name,Color color,float roughness=.88f) {
 		if(!materials.TryGetValue(name,out Material material)){
 			material=new StandardMaterial3D{AlbedoColor=color,Roughness=roughness,
 				VertexColorUseAsAlbedo=true};
 			materials.Add(name,material);
+			surfaceRecipes.Add(name,(color,roughness));
+		} else {
+			var first=surfaceRecipes[name];
+			if(first!=(color,roughness))
+				ReportConflict("material",name,
+					$"keeps colour {first.Color}, roughness {first.Roughness}; a later call "+
+					$"asked for colour {color}, roughness {roughness}");
 		}
 		return material;
 	}
@@ -161,7 +199,17 @@
 	// Each ring is (z position, x radius, y radius, y centre); each triangle's
 	// shade varies subtly.
 	public static Mesh Loft(string key,Vector4[] rings,int sides=12) {
-		if(meshes.TryGetValue(key,out Mesh cached))return cached;
+		if(key is RoundKey or RodKey or BoxKey)
+			ReportConflict("mesh",key,
+				"is also the key of a built-in shape; both use whichever mesh was made first");
+		if(meshes.TryGetValue(key,out Mesh cached)) {
+			// An entry without a recipe is a built-in shape, which is reported above.
+			if(loftRecipes.TryGetValue(key,out var first)) {
+				string difference=LoftDifference(first,rings,sides);
+				if(difference.Length>0)ReportConflict("mesh",key,difference);
+			}
+			return cached;
+		}
 		SurfaceTool tool=new();
 		// The ring's X is its z position, Y and Z its radii, and W its vertical centre. With 12
 		// sides, side 3 is at π/2, giving x 0 and y = W + Z.
@@ -193,19 +241,21 @@
 				Vertex(last,(side+1)%sides),side+9);
 		}
 		ArrayMesh mesh=tool.Commit();tool.Dispose();
+		// The rings are copied, so a caller that reuses its array cannot alter the record.
+		loftRecipes.Add(key,(rings.ToArray(),sides));
 		meshes.Add(key,mesh);return mesh;
 	}
 	/// <summary>
 	/// Created on first access and then shared: a unit-radius sphere.
 	/// </summary>
-	public static Mesh Round => meshes.TryGetValue("round",out Mesh m)?m
-		:meshes["round"]=new SphereMesh{Radius=1,Height=2,RadialSegments=12,Rings=6};
+	public static Mesh Round => meshes.TryGetValue(RoundKey,out Mesh m)?m
+		:meshes[RoundKey]=new SphereMesh{Radius=1,Height=2,RadialSegments=12,Rings=6};
 	// Limb primitive: a six-sided taper along +Y, narrower at the top.
-	public static Mesh Rod => meshes.TryGetValue("rod",out Mesh m)?m
-		:meshes["rod"]=new CylinderMesh{TopRadius=.72f,BottomRadius=1,Height=1,
+	public static Mesh Rod => meshes.TryGetValue(RodKey,out Mesh m)?m
+		:meshes[RodKey]=new CylinderMesh{TopRadius=.72f,BottomRadius=1,Height=1,
 			RadialSegments=6,Rings=1};
-	public static Mesh Box => meshes.TryGetValue("box",out Mesh m)?m
-		:meshes["box"]=new BoxMesh{Size=Vector3.One};
+	public static Mesh Box => meshes.TryGetValue(BoxKey,out Mesh m)?m
+		:meshes[BoxKey]=new BoxMesh{Size=Vector3.One};
 
 	public static MeshInstance3D Shape(Node3D parent,Mesh mesh,Vector3 position,
 			Vector3 scale,Material material,string name="") {
@@ -244,6 +294,26 @@
 		}
 	}
 
+	// Names the first thing in which a loft request departs from the cached one, or
+	// returns an empty string when they match. Values are compared exactly.
+	static string LoftDifference((Vector4[] Rings,int Sides) first,Vector4[] rings,int sides) {
+		if(sides!=first.Sides)
+			return $"keeps {first.Sides} sides; a later call asked for {sides}";
+		int count=rings?.Length??0;
+		if(count!=first.Rings.Length)
+			return $"keeps {first.Rings.Length} rings; a later call asked for {count}";
+		for(int ring=0;ring<count;ring++)
+			if(rings[ring]!=first.Rings[ring])
+				return $"keeps ring {ring} at {first.Rings[ring]}; a later call asked for {rings[ring]}";
+		return "";
+	}
+
+	// Records a conflict and warns about it the first time its key is seen.
+	static void ReportConflict(string kind,string key,string detail) {
+		string message=$"Creature {kind} \"{key}\" {detail}";
+		if(conflicts.TryAdd((kind,key),message))GD.PushWarning(message);
+	}
+
 	// Places a rod between from and to in the parent's local space.
 	public static void Segment(Node3D parent,Vector3 from,Vector3 to,float radius,
 			Material material,string name="") =>
